A solid element that lies below a cut plane and only touches it with a face or a node can still be counted with its full mass. Any point with a Z above zero in the plane's frame is enough, so rounding noise in the transformed coordinates decides the result. Cuts are often placed on mesh lines, where this makes the mass above the cut too large by whole elements. Elements that merely touch a plane from below should give no mass, for a single plane and for a list of planes. Elements that truly cross or lie above a plane must keep their full mass.

Both mass overloads that take cut planes ask the same question of the element: after its points are moved into the plane's frame, does any of them have Z above zero? In the single-plane overload a yes returns the full uncut mass from the base class, and a no gives null. The list overload asks it for each plane in turn and hands the first plane that passes to the single-plane overload. The element is never split, so one point decides between all of its mass and none of it.

The weak spot is the strict comparison with exactly 0.0. The Z values come out of a coordinate transformation in floating point, so a node that lies in the plane need not come out as exactly zero. It can land a few units in the last place above or below. For an element underneath the plane with its top face in it, one such positive value is enough to pass the test.

Take an element whose points run from Z = -2 up to a top face in the plane, with one top node coming out as 3.6e-15. The present test sees 3.6e-15 > 0.0 and returns the full mass, although the element has no real volume above the plane. If the same node comes out as -3.6e-15 and no other is positive, the result is null. Two elements in the same layer can therefore be treated differently. That is hard to explain to anyone summing mass above a section, and cuts on mesh lines are probably the common case.

A fixed absolute tolerance is the obvious repair, but I do not like it here. Nothing in these methods says which length unit the model uses, and a limit that suits metres is a thousand times off in millimetres. The natural scale is the element itself. I therefore measure its depth along the plane normal, the highest Z minus the lowest, and require the highest point to clear the plane by more than one millionth of that depth. The ratio has no unit, so the answer does not change when the model is scaled.

For the example above the depth is 2 and the limit is 2e-6. The highest point at 3.6e-15 does not exceed it, so the element gives null. An element that really crosses the plane, with Z from -1.5 to 0.5, has the same depth and the same limit, and 0.5 is far above it. It keeps its full mass as it does today.

The rule also behaves well for elements resting on top of the plane. If no point is below zero, the depth can be no larger than the highest Z, so a millionth of the depth is always smaller than the highest Z as long as that is positive. Such an element can never be lost through the tolerance, however thin it is. If the noise pushes its bottom nodes to -3.6e-15 while the top sits at 2, the limit is still about 2e-6 and the element is kept.

What does change, apart from noise, is an element with a genuine overlap of at most one millionth of its depth. It gives full mass today and will give null. I accept that, because counting the whole element for such a sliver is the larger error by far. I considered going further and scaling the mass by the share above the plane, or deciding by the centroid. The first would alter the result for every element that straddles a cut, the second for each one whose centroid is not above it, and keeping the element whole is the stated behaviour of these methods.

The test has to be the same in both overloads. If only the list overload became tolerant, the single-plane one would still count touching elements when called directly. If only the single-plane one changed, the list overload could pick a plane the element merely touches, get null back from the inner call and return it without looking at a later plane that the element really crosses. I put the decision in one private helper that takes the already transformed points, so the two cannot drift apart.

The helper gathers the lowest and highest Z in one loop and returns false early when the highest is not positive. That early exit also covers an empty point array, for which the present Any call gives false as well. The descriptions of both overloads speak of any point above the plane, which would no longer be true, so they have to change with the code.

A test should pin down four positions against a single plane: touching from below with a tiny positive Z gives null, crossing gives full mass, resting on top gives full mass, and wholly below gives null. One more case belongs to the list overload: a first plane that the element only touches from below, followed by one it crosses, must still give full mass. Repeating the touching case with coordinates multiplied by a thousand would guard the independence from units.

@@ -61,6 +61,11 @@
         /// </summary>
         private static readonly int[,] TriangularPrismFaces = new int[,] { { 1, 2, 5, 4 }, { 2, 0, 3, 5 }, { 0, 1, 4, 3 }, { 2, 1, 0, -1 }, { 3, 4, 5, -1 } };
         private static readonly int[,] TriangularPrismLines = new int[,] { { 0, 1 }, { 1, 2 }, { 2, 0 }, { 0, 3 }, { 1, 4 }, { 2, 5 }, { 3, 4 }, { 4, 5 }, { 5, 3 } };
+        /// <summary>
+        /// Share of an element's depth along a cut plane's normal that must lie above the plane
+        /// before the element counts as above it. It is relative, so it holds for any length unit.
+        /// </summary>
+        private const double CutPlaneTolerance = 1e-6;
         /// <summary>
         /// The per-key hydro pressure flags are created only when they are first read, through the
         /// properties below.
@@ -155,9 +160,10 @@
 
         /// <summary>
         /// With no plane, the base result is returned unchanged. With a plane, the element's points
-        /// are moved into the plane's frame. If any point has Z above zero, the full uncut mass
-        /// comes from the base class; otherwise the result is null. The element is therefore kept
-        /// whole or dropped, never split.
+        /// are moved into the plane's frame. If they reach above the plane, as ReachesAbovePlane
+        /// judges it, the full uncut mass comes from the base class; otherwise the result is null.
+        /// An element that only touches the plane from below is dropped. The element is therefore
+        /// kept whole or dropped, never split.
         /// </summary>
         public override MassMatrix GetMassMatrix(SuperElement parent, Plane? crossSection, Double? inputDensity = null)
         {
@@ -167,7 +173,7 @@
             }
             var points = default(Point3D[]);
             crossSection.Value.TransformPoints(new ElementData(this, parent).GetPoints(parent), false, out points);
-            if (points.Any(p => p.Z > 0.0))
+            if (ReachesAbovePlane(points))
             {
                 return base.GetMassMatrix(parent, null, inputDensity);
             }
@@ -176,7 +182,7 @@
 
         /// <summary>
         /// A null or empty list behaves like no plane. Otherwise planes are tried in list order,
-        /// and the first one with any element point above it is passed to the single-plane
+        /// and the first one that ReachesAbovePlane accepts is passed to the single-plane
         /// overload, which transforms the points again. If no plane qualifies, the result is null.
         /// </summary>
         public override MassMatrix GetMassMatrix(SuperElement parent, IList<Plane> crossSections, Double? inputDensity = null)
@@ -190,12 +196,44 @@
             {
                 var points = default(Point3D[]);
                 plane.TransformPoints(elementPoints, false, out points);
-                if (points.Any(p => p.Z > 0.0))
+                if (ReachesAbovePlane(points))
                 {
                     return GetMassMatrix(parent, (Plane?)plane, inputDensity);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an element reaches above a cut plane, given its points in the plane's
+        /// frame. The highest point must clear the plane by more than CutPlaneTolerance times the
+        /// element's depth along the normal, so a face lying in the plane does not count when the
+        /// transformation leaves it with a tiny positive Z. For example, Z from -2 to 1e-15 gives
+        /// false and Z from -1.5 to 0.5 gives true.
+        /// </summary>
+        private static bool ReachesAbovePlane(Point3D[] planePoints)
+        {
+            var lowest = double.PositiveInfinity;
+            var highest = double.NegativeInfinity;
+            foreach (var point in planePoints)
+            {
+                if (point.Z < lowest)
+                {
+                    lowest = point.Z;
+                }
+                if (point.Z > highest)
+                {
+                    highest = point.Z;
+                }
+            }
+            // Also covers an empty array, where highest is still negative infinity.
+            if (highest <= 0.0)
+            {
+                return false;
+            }
+            // With no point below the plane the depth is at most highest, so an element resting on
+            // the plane always passes, however thin it is.
+            return highest > CutPlaneTolerance * (highest - lowest);
         }
 
         /// <summary>
